Adding filter IDs past the 14-entry limit can bring up the "最大过滤ID只支持14个" warning several times in a row. When more than one filter row loads while the list is over the limit, each one queues its own warning. The later warnings still show even though the extra rows are already gone. The user should see one warning per overflow, and only while the list is really over 14.

The filter grid enforces its fourteen-ID cap from FilterMes_LoadingRow. Each time a row loads, the handler checks `ctm.FilterItems.Count() > 14`. If that holds, it queues a delegate through `Dispatcher.BeginInvoke`. The delegate shows the warning without any condition and then trims the collection back to fourteen. Nothing stops a second delegate being queued while the first is still waiting. The delegate also never rechecks the count when it finally runs. LoadingRow fires once per row, and `MessageBox.Show` pumps the dispatcher while it is open, so the grid can keep loading rows and queuing more warnings during that time.

Take two filter rows that become realised in the same layout pass, with the count going from 14 to 16. Today both LoadingRow calls see 16 and queue two delegates. The first shows the warning and removes two items, leaving 14. The second then shows the same warning again. Its while loop finds 14 and does nothing, so the user dismisses a warning about a problem that no longer exists. With the new lines, the first LoadingRow sets a pending flag and queues one delegate, and the second sees the flag and queues nothing. The delegate finds 16, shows one warning and trims to 14. If the count is already 14 by the time a queued delegate runs, no warning appears at all.

I keep the check where it is rather than moving the cap to the point where items are added to FilterItems. Rows can probably reach that collection through the grid's own row adding as well as through code, and LoadingRow is the single place that sees all of them. The fix needs two things. The first is a private bool field on the control that records whether a cap check is already queued. The second is a guarded LoadingRow block. That block only queues when nothing is pending. The delegate re-reads `ctm.FilterItems.Count` before warning, and it clears the flag in a finally so that an exception while showing or trimming cannot leave the cap disabled for the rest of the control's life. The order of showing the warning first and trimming afterwards stays as it is, and so do the message text and the rule of removing from the end.

While the warning is open, further LoadingRow calls still renumber through StrTestIndexSort, but they do not queue anything new, because the flag is still set. Once the box is closed and the trim has run, the flag is false again, so the next overflow is caught as before. Trimming from the end leaves no gaps in the numbering, so no extra renumber is needed there.

A test should push the collection from 14 to 16 before layout and assert exactly one warning and a final count of 14. It should then add one more item and confirm that a second, separate warning still appears. A third case should remove the extra items before the dispatcher runs the queued delegate and assert that no warning shows.

@@ -35,6 +35,12 @@
         /// </summary>
         private int i;
 
+        /// <summary>
+        /// True while a filter-count check is queued on the dispatcher, so rows loading in the
+        /// same pass do not each queue their own warning.
+        /// </summary>
+        private bool filterLimitPending;
+
         public PortWind_CT01BControl(FendarenNeoDevice cd)
         {
             this.InitializeComponent();
@@ -108,11 +114,23 @@
             StrTestIndexSort();
             #region 过滤ID个数限制14 
             // Deferred so the warning and removal run after row loading finishes. The rows past
-            // the fourteenth, the ones just added, are removed.
-            if (ctm.FilterItems.Count() > 14) {
+            // the fourteenth, the ones just added, are removed. Only one check is queued at a
+            // time, and it re-reads the count because rows may be gone by the time it runs.
+            if (ctm.FilterItems.Count() > 14 && !this.filterLimitPending) {
+                this.filterLimitPending = true;
                 this.Dispatcher.BeginInvoke(new Action(delegate {
-                    MessageBox.Show("警告！已超出范围\n最大过滤ID只支持14个");
-                    while (ctm.FilterItems.Count > 14) ctm.FilterItems.RemoveAt(ctm.FilterItems.Count - 1);
+                    try
+                    {
+                        if (ctm.FilterItems.Count > 14)
+                        {
+                            MessageBox.Show("警告！已超出范围\n最大过滤ID只支持14个");
+                            while (ctm.FilterItems.Count > 14) ctm.FilterItems.RemoveAt(ctm.FilterItems.Count - 1);
+                        }
+                    }
+                    finally
+                    {
+                        this.filterLimitPending = false;
+                    }
                 }));
             }
             #endregion
